The import tests check local coordinates and characteristic points only for a line whose points are all off the origin. The setup describes L2 as lying on the X axis with local X 0, 30 and 60, but no test checks it. Only a missing characteristic points file is tested, though the surface line and soil profile files are required too. Both gaps should be covered.

The constructor writes three surface line rows. Its comment says that L2 lies on the X axis, so its local X values are 0, 30 and 60. The only test that reads a line selects L1, so that claim is never checked. L2 is worth a case of its own. Its first point is the world origin, so the projection starts at zero and runs straight along X. Its characteristic points file row also differs from L1. The dike toe is the first geometry point rather than the second. The ditch point is the second. The user-defined point is given as -1;-1;-1, which lies on no geometry point at all. A line that coincides with the axes is a simple case, but a sign or offset mistake in the transformation might show up only there. A toe on the very first point checks that linking does not skip index zero.

I add a test that selects L2 and asserts the rounded X values 0, 30 and 60 and the Z values -10, 0 and 1. Y must stay 0. DikeToeAtPolder must be the same object as Points[0], and DitchDikeSide the same as Points[1]. UserDefined must be null, as for L1, because the import drops that type. I do not assert that the characteristic point count equals the geometry count, as the first test does for L1. For L1 the user-defined point coincided with a geometry point. Here it does not, and whether the import keeps an extra entry for it is not something I want this test to fix in place.

The missing-file test deletes characteristicpoints.csv only and checks that the exception from UpdateSelectorLists names that file. The importer probably reads all three files in the same way and throws ImportProjectDataFromDAMCsvFilesException for any that are absent. I could write two more nearly identical facts. The cleaner way is to turn the existing fact into a theory over the three file names: delete the given one, expect the exception, and assert that its message contains that name. The characteristicpoints.csv case stays as one of the inline data rows, so no existing check is lost. Each theory case still gets a fresh folder from the constructor, so deleting one file cannot affect another case.

For example, with L2 the surface line row "L2;0;0;-10;30;0;0;60;0;1" should give points (0, 0, -10), (30, 0, 0) and (60, 0, 1). The characteristic row puts the toe at (0, 0, -10), the identical object to the first of those points. If the import matched points by value but built new objects, Assert.Same would fail even though the coordinates agree. For the theory, deleting soilprofiles.csv should make UpdateSelectorLists throw with "soilprofiles.csv" in the message, just as the characteristic points case does today.

No production code changes. The theory keeps the method name, and the comment about where the exception is thrown still holds for every file.

@@ -111,6 +111,26 @@
         }
 
         [Fact]
+        public void ALineStartingAtTheOriginKeepsItsXAndLinksItsFirstPoint()
+        {
+            ImportProjectDataFromDAMCsvFiles importer = Importer(folder);
+
+            importer.UpdateSelectorLists();
+            importer.SurfaceLineSelectorList.Single(s => s.Id == "L2").Selected = true;
+
+            SurfaceLine2 line = importer.SelectedSurfaceLine;
+            Assert.Equal(new[] { 0.0, 30, 60 }, line.Geometry.Points.Select(p => Math.Round(p.X, 9)));
+            Assert.Equal(new[] { -10.0, 0, 1 }, line.Geometry.Points.Select(p => p.Z));
+            Assert.All(line.Geometry.Points, p => Assert.Equal(0, p.Y));
+            // The toe is the very first geometry point, so linking must not skip index zero.
+            Assert.Same(line.Geometry.Points[0], line.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder));
+            Assert.Same(line.Geometry.Points[1], line.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DitchDikeSide));
+            // The user-defined point at (-1, -1, -1) lies on no geometry point; its type is dropped all
+            // the same.
+            Assert.Null(line.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.UserDefined));
+        }
+
+        [Fact]
         public void ASoilMissingFromTheListIsReportedAndItsLayerLeftOut()
         {
             // The appended row becomes the fifth line, after the header and three rows.
@@ -126,16 +146,19 @@
             Assert.Contains(importer.ImportCsvLogMessages, m => m.Message.Contains("soilprofiles.csv, line 5") && m.Message.Contains("Peat"));
         }
 
-        [Fact]
-        public void AMissingFileStopsTheImportNamingTheFile()
+        [Theory]
+        [InlineData("surfacelines.csv")]
+        [InlineData("characteristicpoints.csv")]
+        [InlineData("soilprofiles.csv")]
+        public void AMissingFileStopsTheImportNamingTheFile(string fileName)
         {
-            File.Delete(Path.Combine(folder, "characteristicpoints.csv"));
+            File.Delete(Path.Combine(folder, fileName));
             ImportProjectDataFromDAMCsvFiles importer = Importer(folder);
 
             // The exception is thrown by UpdateSelectorLists, not when the importer is created.
             var exception = Assert.Throws<ImportProjectDataFromDAMCsvFilesException>(() => importer.UpdateSelectorLists());
 
-            Assert.Contains("characteristicpoints.csv", exception.Message);
+            Assert.Contains(fileName, exception.Message);
         }
     }
 }
